Converting an array whose runtime element type does not match its input type currently looks like success: the returned message is empty while the output value stays null. An int[] passed as Double and converted to String does this, and so does a float[] passed with no declared type and converted to Double. Callers that trust the empty message carry on with a null result. Such conversions should return a transformation-failed message that names the array type received and the one expected, with the output still null. Arrays that match their input type must convert as before.

ConvertArray reports its outcome through the returned string, and its summary says it follows the same message convention as Convert. Each of the four input cases starts by casting inVal with an as cast to double[], int[], bool[] or string[]. When the cast gives null, the method returns String.Empty. The comment in the Double case admits the consequence: callers have to check outVal as well as the message. That makes the empty string ambiguous, because it stands both for a finished conversion and for one that never started.

This matters because callers do branch on the message alone. Bin and Channel in the data model both treat a blank message as permission to use the result, and the dat file writer passes DataType.Null and relies on the type being worked out from the instance. If an array of an unsupported element type takes that route, the first sign of trouble is a null somewhere later, far from the conversion that caused it and without any text to explain it.

Take an int[] holding 1 and 2, declared as Double and converted to String. Today the cast to double[] gives null, the message is empty and outVal is null. With the new behaviour outVal is still null, but the message is TransformationFailed_ formatted with "Int32[] != Double[]". A float[] holding 1.5 with no declared type, converted to Double, ends up in the String case, where the cast to string[] fails. It goes from an empty message to the same resource formatted with "Single[] != String[]".

I reuse Strings.TransformationFailed_ because the method's other failures probably go through it already, and a new localized resource would reach beyond this class. The argument I put into it is just the two runtime type names with a sign between them, so there is no new English sentence to translate. Naming both sides is worth the few extra characters: the received type tells the caller what they really passed, and the expected type shows which input type was in force, which is useful when it was inferred and not declared.

Throwing from these checks would be the other obvious route, but it goes against a method whose whole contract is to hand problems back as text. Converting element by element through object, so that a float[] simply works, is a larger feature with its own questions about rounding and culture, and it would hide a wrong declaration instead of reporting it. I also prefer to keep the four checks where they are, next to the casts they depend on. A single check ahead of the switch would need a second mapping from DataType to array type that could drift from the casts. The message text itself goes into one small private helper, so the four cases cannot word it differently.

Some edge cases follow from this. An empty array of the wrong type now fails too, which is right, since the decision rests on the array's type and not on its contents. A two-dimensional double[,] declared as Double fails the cast to double[] as well, and because the type name includes the rank, the message reads "Double[,] != Double[]" and not something that seems to contradict itself. The mismatch is still tested before the output type is looked at, so a wrong array combined with an unsupported output type reports the array.

Arrays that match their input type never enter these branches, so their results and messages do not change. A caller that ignores the message and only looks at the result, as IndexChannelValue does, still gets null for a mismatch. The only visible difference is a non-empty string where there was an empty one. The comment in the Double case becomes false and has to be rewritten, and the summary should mention mismatches beside parse failures.

A test should pin down one mismatch for each of the four input types, asserting a non-empty message that contains both type names and a null result. It should also cover the float[] with no declared type, plus one matching array per input type that still returns an empty message and a non-null result. I would compare against the formatted resource and not a literal sentence, since the surrounding text depends on localization.

@@ -282,8 +282,25 @@
         }
 
         /// <summary>
-        /// Array counterpart of Convert, with the same message convention. On a parse failure it
-        /// returns an error message with outVal null.
+        /// Builds the message for an array whose runtime type is not the one its input type calls
+        /// for. It names the received and the expected array type, e.g. "Int32[] != Double[]" for
+        /// an int[] passed as Double.
+        /// </summary>
+        private static string GetArrayMismatchMessage(object inVal, System.Type expectedArrayType)
+        {
+            string mismatch = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} != {1}",
+                inVal.GetType().Name,
+                expectedArrayType.Name);
+
+            return String.Format(Strings.TransformationFailed_, mismatch);
+        }
+
+        /// <summary>
+        /// Array counterpart of Convert, with the same message convention. On a parse failure, or
+        /// when the runtime array does not match the input type of a conversion, it returns an
+        /// error message with outVal null.
         /// </summary>
         private static string ConvertArray(object inVal, DataType inType, out object outVal, DataType outType, CultureInfo regionalSettings, string format)
         {
@@ -331,11 +348,11 @@
                     case DataType.Double:
                         {
                             double[] doubleArrayIn = inVal as double[];
-                            // A runtime array that does not match the declared type returns an
-                            // empty message with outVal still null, so callers must check outVal
-                            // as well as the message.
+                            // The runtime array may not match the declared type, e.g. an int[]
+                            // passed as Double. outVal is still null here, so the message has to
+                            // report the failure.
                             if (doubleArrayIn == null)
-                                return String.Empty;
+                                return GetArrayMismatchMessage(inVal, typeof(double[]));
 
                             switch (outType)
                             {
@@ -383,7 +400,7 @@
                         {
                             int[] intArrayIn = inVal as int[];
                             if (intArrayIn == null)
-                                return String.Empty;
+                                return GetArrayMismatchMessage(inVal, typeof(int[]));
 
                             switch (outType)
                             {
@@ -427,7 +444,7 @@
                         {
                             bool[] boolArrayIn = inVal as bool[];
                             if (boolArrayIn == null)
-                                return String.Empty;
+                                return GetArrayMismatchMessage(inVal, typeof(bool[]));
 
                             switch (outType)
                             {
@@ -471,8 +488,10 @@
                     case DataType.String:
                         {
                             string[] stringArrayIn = inVal as string[];
+                            // Arrays of unsupported element types, e.g. float[], also end up here
+                            // when no input type was declared.
                             if (stringArrayIn == null)
-                                return String.Empty;
+                                return GetArrayMismatchMessage(inVal, typeof(string[]));
 
                             switch (outType)
                             {
